Remove Holes is all or nothing. Every inner loop on a planar face is stripped and every open mesh boundary is filled, so a part with small screw holes and one large deliberate opening loses both. Users need to set a limit on the perimeter, in model units, above which a hole is left alone. It should apply to Mesh inputs and to both results made from a Brep, the exact one and the meshed one. It must be optional and come after the existing inputs, with zero or a negative value treating every hole as today.

The component has one idea of a hole: anything open goes. For a mesh, `FillAllHoles` calls `m.FillHoles()`, which takes no argument and so cannot be told to spare anything. For a Brep, the exact route calls `brep.RemoveHoles(tol)`, and the planar route rebuilds a face from `outerCurve` alone, which drops every other loop on that face. None of these three places ever looks at how big a hole is, so a user who wants to clear drill holes but keep a window has no setting that helps.

The first decision is what size means. A bounding box diagonal depends on how the hole sits relative to the world axes, and area is awkward for a mesh boundary that is not flat. Perimeter is independent of orientation, is well defined for curved boundaries, and can be read from both representations: edge lengths on a Brep loop, polyline length on a mesh. I take perimeter in model units, with a hole exactly at the limit counting as small enough to go.

The new input goes at index 6, after Angle Tol, because the solve reads inputs by index and moving the others would rewire definitions. Its default is 0, and I clamp negatives to 0 just as the angle tolerance is clamped. Zero means no limit, following the weld angle, where 0 already switches a step off. How Grasshopper reports an older saved definition that has one input fewer still has to be checked, though the default should apply there.

A concrete case helps. Take a flat 100 by 100 sheet as a Brep with a 10 by 10 square hole and a 40 by 40 square hole, so the perimeters are 40 and 160 and the outer boundary is 400. Under the present lines the planar route builds the face from the outer curve only, adds 2 to `removedLoops`, and both openings are gone. There is no input that changes this.

With the limit at 50, the planar route gathers the outer curve plus the curve of the 160 loop, because that loop is over the limit. It makes the planar face from those two curves and adds 3 minus 2, so `removedLoops` grows by 1. On the mesh that follows, the open boundaries measure about 400 and 160, both above 50, so neither is filled. With the limit at 0 the gathered list holds only the outer curve and the count grows by 2, as now.

The planar route has to hold back in two situations. If every extra loop on a face is too large, the number of gathered curves equals the number of loops, nothing is to be removed, and the face is duplicated rather than rebuilt for no reason. If any gathered loop cannot be joined into a curve, I also duplicate the face. Rebuilding without that curve would silently close the very opening the user asked to keep, which is worse than leaving a small hole behind. The present fallback for a missing outer curve becomes one case of this rule.

For the exact route RhinoCommon has a form of `RemoveHoles` that takes the component indices of particular loops. That suits the limit well, since I can select the inner loops by length and leave the rest of the Brep to the library. I keep the plain call when there is no limit, so the default path asks Rhino the same question it asks today. When a limit is set and no loop qualifies, I duplicate the Brep instead of passing an empty list, because I would rather not depend on what the library does with one.

The fallback inside `ExactWithoutHoles` matters just as much. If the library call throws or gives an invalid result, control passes to `RemovePlanarInnerLoops`. Without the limit there, a failure in the first step would quietly turn a limited request into an unlimited one. The same value therefore goes to both steps, and the info text continues to count the holes that remain, which now tells the user how many are left on the exact result.

The mesh side needs more work, because `FillHoles` has no selective form. `FillHole` closes a single hole but wants a topology edge index, while `GetNakedEdges` gives the boundaries as polylines with no indices. I collect the polylines once, skip those that are open or longer than the limit, and look up an edge for each remaining one just before filling it. Gathering indices up front would be shorter, but filling adds faces and may renumber topology edges, so a stored index could point at the wrong place by the second hole.

The lookup compares end points with the first segment of the polyline, in either direction, and considers only edges with a single connected face. Exact equality of coordinates is risky, since mesh vertices can pass through single precision. Taking simply the nearest naked edge is risky in the other direction: if the wanted edge is no longer open, the nearest one may belong to a large boundary, and that would then be closed. So the gap must be under one percent of the segment length, and otherwise the hole is left alone.

This costs one pass over the topology edges for each small hole. For a mesh with very many holes that is slower than a single `FillHoles` call, but it only happens when a limit is set. I prefer that to building my own triangulation of each polyline, which would also leave me responsible for face orientation.

Two limits of the approach deserve to be known. The mesh of a round hole has straight segments, so its perimeter is slightly shorter than the true edge. A circle of radius 5 measures about 31.416 on the Brep and a little less on the mesh, so a limit set between those two values can treat the routes differently. Also, the outer boundary of an open sheet is a naked boundary like any other. If the limit is larger than that boundary, the mesh route still tries to fill it, as the unlimited call may do today.

Welding and cleaning stay outside this choice. They follow the fill step in `FillAllHoles` and still run when every hole was left open, because they are separate settings. I keep the method's name, since filling everything remains its default behaviour, and only its first step branches. A few comments say that everything is filled or that only the outer loop is used, and those need to follow the new behaviour.

A test should pin the sheet with perimeters 40 and 160 at limits 0, 39, 40 and 200, checking the remaining loops on the exact Brep: 0, 2, 1 and 0. The same sheet given as a mesh should keep the 160 boundary at limit 50 and lose the 40 one. A negative limit should match 0. A mesh with several small holes is worth including too, because it exercises the lookup after earlier fills have changed the topology.

@@ -4,7 +4,8 @@
  * turned back into a Brep. Each Brep goes down two separate routes from the same original. The
  * exact route keeps NURBS faces by removing holes, with planar inner loops as the fallback. The
  * mesh route strips planar inner loops, optionally merges coplanar faces, meshes the result and
- * fills the remaining holes. The log and runtime warnings number inputs from 1.
+ * fills the remaining holes. An optional perimeter limit makes every route leave larger holes
+ * open. The log and runtime warnings number inputs from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             p.AddBooleanParameter("Merge Coplanar", "MC", "Gộp các mặt đồng phẳng để đơn giản hóa Brep.", GH_ParamAccess.item, true);
             // Negative values are raised to 0 before conversion to radians.
             p.AddNumberParameter("Angle Tol", "A", "Ngưỡng góc (độ) coi là đồng phẳng khi gộp.", GH_ParamAccess.item, 1.0);
+            // Kept last so the indices of the inputs above do not move; 0 means no limit.
+            p.AddNumberParameter("Max Perimeter", "P", "Chỉ xóa/lấp lỗ có chu vi không vượt quá giá trị này (đơn vị mô hình); 0 = mọi lỗ.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -72,6 +75,11 @@
             DA.GetData(4, ref mergeCoplanar);
             DA.GetData(5, ref angleTolDeg);
 
+            // Negative values are raised to 0, which means every hole is removed.
+            double maxPerimeter = 0.0;
+            DA.GetData(6, ref maxPerimeter);
+            maxPerimeter = Math.Max(0.0, maxPerimeter);
+
             // Clamping example: 250 becomes 180 and -5 becomes 0. A value of 0 makes FillAllHoles
             // skip the unweld/weld step.
             weldAngleDeg = Math.Max(0.0, Math.Min(180.0, weldAngleDeg));
@@ -100,11 +108,11 @@
                         // A null placeholder keeps the exact output aligned with the inputs,
                         // because meshes have no exact Brep.
                         outExactBreps.Add(null);
-                        // Input là Mesh: lấp toàn bộ lỗ như trước
+                        // Input là Mesh: lấp các lỗ trong giới hạn chu vi (0 = toàn bộ lỗ)
                         var mm = m.DuplicateMesh();
                         // Works on the duplicate made above, so the caller's input mesh is never
                         // modified.
-                        FillAllHoles(mm, weldRad, clean);
+                        FillAllHoles(mm, weldRad, clean, maxPerimeter);
                         outMeshes.Add(mm);
 
                         if (rebuildBrep)
@@ -134,7 +142,7 @@
                         // Runs on the untouched input Brep, independently of the mesh route below,
                         // so its result is not affected by the mesh route's own
                         // RemovePlanarInnerLoops and merge calls.
-                        Brep exact = ExactWithoutHoles(brep, tol, mergeCoplanar, angleTolRad, out string exactInfo);
+                        Brep exact = ExactWithoutHoles(brep, tol, mergeCoplanar, angleTolRad, maxPerimeter, out string exactInfo);
                         outExactBreps.Add(exact);
                         log.Add($"[{idx}] Exact: {exactInfo}");
                         if (exact == null)
@@ -144,7 +152,7 @@
                         }
 
                         // (1) Gỡ inner loops trên từng mặt phẳng (xóa lỗ thủng theo đúng mặt phẳng)
-                        var cleanedBrep = RemovePlanarInnerLoops(brep, tol, out string planarInfo);
+                        var cleanedBrep = RemovePlanarInnerLoops(brep, tol, maxPerimeter, out string planarInfo);
                         log.Add($"[{idx}] Brep planar cleanup: {planarInfo}");
 
                         // Merge coplanar ở Brep trước khi mesh
@@ -160,7 +168,7 @@
 
                         // (2) Mesh hóa → (3) fill lấp trong (các hình belt-hole) → (4) clean + weld
                         var mesh = MeshFromBrep(cleanedBrep);
-                        FillAllHoles(mesh, weldRad, clean);
+                        FillAllHoles(mesh, weldRad, clean, maxPerimeter);
                         outMeshes.Add(mesh);
 
                         if (rebuildBrep)
@@ -214,7 +222,7 @@
         /// Bỏ lỗ trên Brep mà vẫn giữ nguyên mặt NURBS: ưu tiên RhinoCommon RemoveHoles; nếu không ra
         /// lưới hoàn chỉnh thì bỏ inner loops phẳng. Không tạo mesh.
         /// </summary>
-        private static Brep ExactWithoutHoles(Brep brep, double tol, bool mergeCoplanar, double angleRad, out string info)
+        private static Brep ExactWithoutHoles(Brep brep, double tol, bool mergeCoplanar, double angleRad, double maxPerimeter, out string info)
         {
             // Stays null if RemoveHoles throws, which sends control into the planar fallback.
             Brep result = null;
@@ -222,7 +230,20 @@
 
             try
             {
-                result = brep.RemoveHoles(tol);
+                if (maxPerimeter <= 0.0)
+                {
+                    result = brep.RemoveHoles(tol);
+                }
+                else
+                {
+                    // Only the inner loops within the limit are handed over for removal.
+                    var small = brep.Loops
+                        .Where(l => l.LoopType == BrepLoopType.Inner && IsWithinLimit(LoopLength(l), maxPerimeter))
+                        .Select(l => l.ComponentIndex())
+                        .ToList();
+                    // With nothing to remove, an unchanged copy is the correct result.
+                    result = small.Count > 0 ? brep.RemoveHoles(small, tol) : brep.DuplicateBrep();
+                }
             }
             catch (Exception e)
             {
@@ -237,7 +258,7 @@
             // An invalid result is treated like a missing one, so only valid Breps continue.
             if (result == null || !result.IsValid)
             {
-                result = RemovePlanarInnerLoops(brep, tol, out string planarInfo);
+                result = RemovePlanarInnerLoops(brep, tol, maxPerimeter, out string planarInfo);
                 step = "planar inner loops (" + planarInfo + ")";
             }
 
@@ -289,13 +310,76 @@
             return mesh;
         }
 
-        private static void FillAllHoles(Mesh m, double weldAngleRadians, bool clean)
+        private static bool IsWithinLimit(double perimeter, double maxPerimeter)
+        {
+            // A limit of 0 means that holes of any size qualify.
+            return maxPerimeter <= 0.0 || perimeter <= maxPerimeter;
+        }
+
+        private static double LoopLength(BrepLoop loop)
+        {
+            double length = 0.0;
+            foreach (var trim in loop.Trims)
+            {
+                // Trims without an edge have no length in 3D.
+                var edge = trim.Edge;
+                if (edge != null) length += edge.GetLength();
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Fills only the closed naked boundaries whose perimeter is within the limit.
+        /// </summary>
+        private static void FillSmallHoles(Mesh m, double maxPerimeter)
+        {
+            // Null means the mesh has no naked edges.
+            var boundaries = m.GetNakedEdges();
+            if (boundaries == null) return;
+
+            foreach (var hole in boundaries)
+            {
+                if (!hole.IsClosed || !IsWithinLimit(hole.Length, maxPerimeter)) continue;
+
+                // The edge is looked up right before filling, because each fill adds faces and
+                // may renumber the topology edges.
+                int edge = FindNakedEdge(m, new Line(hole[0], hole[1]));
+                if (edge >= 0) m.FillHole(edge);
+            }
+        }
+
+        private static int FindNakedEdge(Mesh m, Line segment)
+        {
+            int best = -1;
+            // Edges further away than 1% of the segment length are never accepted, so a larger
+            // boundary nearby cannot be picked by mistake.
+            double bestGap = segment.Length * 0.01;
+            for (int i = 0; i < m.TopologyEdges.Count; i++)
+            {
+                if (m.TopologyEdges.GetConnectedFaces(i).Length != 1) continue;
+
+                // The edge may run in either direction relative to the segment.
+                var edge = m.TopologyEdges.EdgeLine(i);
+                double gap = Math.Min(
+                    edge.From.DistanceTo(segment.From) + edge.To.DistanceTo(segment.To),
+                    edge.From.DistanceTo(segment.To) + edge.To.DistanceTo(segment.From));
+                if (gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private static void FillAllHoles(Mesh m, double weldAngleRadians, bool clean, double maxPerimeter)
         {
             // A null mesh is ignored instead of throwing.
             if (m == null) return;
 
-            // 1) Fill everything (interior holes included)
-            m.FillHoles();
+            // 1) Fill everything (interior holes included), or only the holes within the limit
+            if (maxPerimeter <= 0.0) m.FillHoles();
+            else FillSmallHoles(m, maxPerimeter);
 
             // 2) Optional welding to smooth triangle seams
             if (weldAngleRadians > 0.0)
@@ -349,9 +433,10 @@
 
         /// <summary>
         /// Mesh-free hole removal: for each BrepFace that is planar, remove interior loops precisely.
-        /// Rebuild a face from its OUTER loop only (when that loop is planar).
+        /// Rebuild a face from its OUTER loop (when that loop is planar) plus any loops whose
+        /// perimeter is over the limit.
         /// </summary>
-        private static Brep RemovePlanarInnerLoops(Brep b, double tol, out string info)
+        private static Brep RemovePlanarInnerLoops(Brep b, double tol, double maxPerimeter, out string info)
         {
             // Assigned first so the out parameter is set even on the early null return.
             info = "no change";
@@ -386,22 +471,29 @@
                     continue;
                 }
 
-                var outerCurve = JoinLoopCurves(outer);
-                if (outerCurve == null)
+                // Outer boundary first, then every loop that is too large to be removed.
+                var boundary = new List<Curve> { JoinLoopCurves(outer) };
+                boundary.AddRange(f.Loops
+                    .Where(l => l.LoopIndex != outer.LoopIndex && !IsWithinLimit(LoopLength(l), maxPerimeter))
+                    .Select(l => JoinLoopCurves(l)));
+
+                // The face is copied when no loop is to be removed, or when a loop that must stay
+                // cannot be joined and a rebuild would close it.
+                if (boundary.Count == f.Loops.Count || boundary.Any(c => c == null))
                 {
                     faces.Add(f.DuplicateFace(duplicateMeshes: true));
                     continue;
                 }
 
-                // The new face is built from the outer boundary alone, which drops every inner
-                // loop. Only the first planar Brep is used.
-                var planarArr = Brep.CreatePlanarBreps(outerCurve, tol);
+                // The new face is built from the kept boundaries, which drops all other loops.
+                // Only the first planar Brep is used.
+                var planarArr = Brep.CreatePlanarBreps(boundary, tol);
                 if (planarArr != null && planarArr.Length > 0)
                 {
                     faces.Add(planarArr[0]);
-                    // A face with 4 loops adds 3 here. The count only grows when a rebuild
-                    // actually succeeds.
-                    removedLoops += (f.Loops.Count - 1);
+                    // A face with 4 loops adds 3 here, or 2 if one inner loop is kept. The count
+                    // only grows when a rebuild actually succeeds.
+                    removedLoops += (f.Loops.Count - boundary.Count);
                 }
                 else
                 {
